Code that listens to PeriodoAlterado hears only that the period changed. It cannot tell which end moved or what the dates were before, so it must keep its own copy to find out. Listeners should get the dates before and after each change, and whether each end moved, while existing handlers keep working untouched.

A date that a handler corrects during the notification must also stand. Today, setting Inicial or Final overwrites such a correction afterwards without any notice, so listeners and the period end up disagreeing.

PeriodoAlterado is raised in three ways: by the Inicial setter, by the Final setter and by the two-date SetPeriodo. All three pass a plain new EventArgs(), which carries nothing. A handler can read the current dates from the sender, but by then the old ones are gone, because each path stores the new value before raising the event. A listener that wants to react only when the start moves, or to refresh only the days that entered the range, has to keep a shadow copy of the period and compare.

The setters have a second weakness in the same notification code. Each one stores the value, raises the event, and then stores the value again on its last line. That last assignment is needed today when nobody is subscribed, or when the date compares equal. After an event, though, it is harmful: if a handler has set the same property to something else, the outer setter puts the rejected value back and tells nobody. SetPeriodo lacks this flaw, since it raises the event last.

Take a period from 01/03/2024 to 31/03/2024 and a handler that sets Inicial to Final whenever Inicial is later than Final. Someone sets Inicial to 15/04/2024. Under the present lines the field becomes 15/04 and the event fires. The handler then sets Inicial to 31/03, a nested event fires, and the handler is satisfied. Control returns to the outer setter, whose last line writes 15/04 again. The period ends up inverted, 15/04 to 31/03, although the last notification went out while Inicial was 31/03.

With the new lines the same sequence ends at 31/03 to 31/03, because nothing is written once the event has been raised. The arguments tell the whole story too. The nested event reports Inicial going from 15/04 to 31/03, and the outer one reports it going from 01/03 to 15/04. In both, InicialMudou is true and FinalMudou is false.

I want one private method, Alterar, that captures the old dates, stores the new ones and raises the event, with all three paths going through it. Patching each raise on its own would mean building the same argument three times, and it would leave the order of store and notify to be got right in three places. That order is exactly what the setters get wrong now, so it belongs in a single place with a comment saying why nothing may follow the event.

The tempting shortcut is to have the setters call SetPeriodo(value, _final). It nearly works, but DateTime's comparison looks only at the ticks and ignores Kind. Setting Inicial to the same instant with a different Kind raises no event today, yet the trailing assignment still stores the new Kind. SetPeriodo skips the store entirely when both dates compare equal, so that route would quietly drop the Kind. Alterar therefore always stores and decides only about the event, while SetPeriodo keeps its own check in front and goes on ignoring a pair of equal dates.

For the event itself I keep the EventHandler delegate. EventHandler with a typed argument would be nicer to consume, but any subscriber written as new EventHandler(...) would stop compiling, and so would code that holds the handler in an EventHandler variable. Passing a subclass of EventArgs through the existing delegate costs interested handlers one cast and costs everyone else nothing. The comment on the event says what the argument really is, since the signature cannot.

The argument holds both the old and the new dates, even though the sender already has the current ones. The example above shows why. With two subscribers, the second one hears the nested change first and the outer change afterwards, and by then the sender already holds 31/03. If it paired the old date from the argument with the current date from the sender, it would see a move from 01/03 to 31/03, which is not the change being announced. With both pairs in the argument, each notification is coherent by itself, and the sender remains the place to ask for the dates as they are now.

InicialMudou and FinalMudou are computed from the stored pairs with the same comparison that the setters and SetPeriodo already use, so they cannot disagree with the decision to raise the event. Alterar raises it when either is true. For a setter only its own end can differ, because the other end is passed as the current field. SetPeriodo can report both ends in one event: going from 01/03–31/03 to 01/04–30/04 gives one notification with both flags true, where today it gives one with an empty argument.

The old dates come from the fields at the moment of the call. A direct write to the public _inicial or _final is still silent, so after one of those the next event reports the directly written date as the previous one. That is right for a value describing what this change replaced, but a listener adding up consecutive events could notice a gap. Closing it would mean taking the public fields away, which other code may rely on, so I leave them and keep the remark in the header.

One visible consequence deserves care. A handler that sets the property it is being notified about now has the final word. Code could conceivably depend on the outer value winning, but that would mean relying on a period that contradicts its last notification, so I think it improbable; it is still worth checking the handlers that assign to the sender. A handler that never settles on a value recurses without end, and it does so already, since the nested setter raises the event before the outer one reaches its last line.

Tests should pin down the clamping example through both setters, checking the final dates as well as the arguments of each event in order. They should check that setting one end flags only that end, that SetPeriodo raises a single event with both old dates, and that setting an equal date raises nothing yet still stores a different Kind. One more should subscribe a plain handler taking EventArgs, to show that existing subscribers are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Represents a date range whose changes raise PeriodoAlterado. The Inicial and Final setters
  * notify only when the value really changes and a handler is attached. They store the new value
- * before raising the event, so handlers read the updated date. SetPeriodo updates both ends and
- * raises a single event, while the constructors and direct writes to the public fields _inicial
- * and _final change values without any notification.
+ * before raising the event, so handlers read the updated date, and write nothing afterwards, so
+ * a date corrected by a handler is kept. SetPeriodo updates both ends and raises a single event.
+ * Every event carries a PeriodoAlteradoEventArgs with the dates before and after the change. The
+ * constructors and direct writes to the public fields _inicial and _final change values without
+ * any notification.
  */
 using System;
 
@@ -18,15 +20,7 @@
             get { return  _inicial; }
             set
             {
-                if (_inicial != value)
-                {
-                    if (this.PeriodoAlterado != null)
-                    {
-                        _inicial = value;
-                        this.PeriodoAlterado(this, new EventArgs());
-                    }
-                }
-                _inicial = value;
+                Alterar(value, _final);
             }
         }
         
@@ -35,15 +29,7 @@
             get { return _final; }
             set
             {
-                if (_final != value)
-                {
-                    if (this.PeriodoAlterado != null)
-                    {
-                        _final = value;
-                        this.PeriodoAlterado(this, new EventArgs());
-                    }
-                }
-                _final = value;
+                Alterar(_inicial, value);
             }
         }
 
@@ -53,6 +39,8 @@
             return $"{Inicial.ToShortDateString()} à {Final.ToShortDateString()}";
         }
 
+        // The argument is always a PeriodoAlteradoEventArgs. The delegate stays EventHandler so
+        // that existing handlers keep working; those that need the dates cast the argument.
         public event EventHandler PeriodoAlterado;
 
         public Periodo()
@@ -71,15 +59,29 @@
             // separately can raise two.
             if (_inicial != periodoInicial || _final != periodoFinal)
             {
-                _inicial = periodoInicial;
-                _final = periodoFinal;
-                PeriodoAlterado?.Invoke(this, new EventArgs());
+                Alterar(periodoInicial, periodoFinal);
             }
         }
 
         public void SetPeriodo(Periodo periodo)
         {
             SetPeriodo(periodo.Inicial, periodo.Final);
+        }
+
+        private void Alterar(DateTime inicial, DateTime final)
+        {
+            var alteracao = new PeriodoAlteradoEventArgs(_inicial, _final, inicial, final);
+
+            // Stored even when the dates compare equal, since DateTime comparison ignores Kind.
+            _inicial = inicial;
+            _final = final;
+
+            // Nothing may be written after the event: a handler can set the dates again, and its
+            // values must stand.
+            if (alteracao.InicialMudou || alteracao.FinalMudou)
+            {
+                PeriodoAlterado?.Invoke(this, alteracao);
+            }
         }
 
         public override bool Equals(object? obj)
@@ -114,4 +116,32 @@
             return new Periodo(Inicial, Final);
         }
     }
+
+    // Describes one change of a Periodo. When a handler changes the period again, the sender may
+    // already hold later dates than the new ones given here.
+    public class PeriodoAlteradoEventArgs : EventArgs
+    {
+        public DateTime InicialAnterior { get; }
+        public DateTime FinalAnterior { get; }
+        public DateTime InicialNova { get; }
+        public DateTime FinalNova { get; }
+
+        public bool InicialMudou
+        {
+            get { return InicialAnterior != InicialNova; }
+        }
+
+        public bool FinalMudou
+        {
+            get { return FinalAnterior != FinalNova; }
+        }
+
+        public PeriodoAlteradoEventArgs(DateTime inicialAnterior, DateTime finalAnterior, DateTime inicialNova, DateTime finalNova)
+        {
+            InicialAnterior = inicialAnterior;
+            FinalAnterior = finalAnterior;
+            InicialNova = inicialNova;
+            FinalNova = finalNova;
+        }
+    }
 }
